When an entry in the hardcoded affiliate catalogue is wrong, the failure does not say which entry is to blame. Two affiliates sharing an id go unnoticed until some lookup fails with a generic message, and a rejected resource key or display name is not tied to its entry. The existing guards only cover a null sequence, which cannot occur. Enumerating any list with a shared id should fail with an InvalidOperationException naming both affiliates and the list. A rejected name should raise the same exception type, identifying the entry and field and keeping the original cause. A correct catalogue must behave as it does today.

The catalogue is written by hand, so the faults worth reporting are the ones a person makes while typing a new entry: reusing an id copied from a neighbouring line, or giving a name that the name types refuse. Neither is reported in a useful way today. The only error texts in these members are the null guards after the LINQ calls, and they concern a situation that never arises.

Those guards test the result of Select, Where and Concat. The standard operators return a sequence object or throw; they do not return null. So the right-hand side of each ?? is unreachable, and its long message about a return value never appears. Even if it did, it would name a property or method and say nothing about the affiliate at fault. I see no reason to keep a check that cannot fire next to one that can, so the new check takes its place.

The shared id is the more awkward fault because nothing in the building code notices it. All simply concatenates five lists, and each list is a plain projection of its table, except the insurer list, which joins three tables and a few single entries. The JSON converter looks an affiliate up with SingleOrDefault on the id over All, and other callers use Single on the id over Insurers. With a repeated id those calls fail far from the table, and only when somebody asks for that particular id.

Take two vet entries called First Vet and Second Vet, both with the id 11111111-1111-1111-1111-111111111111. Under the present lines MakeVets yields both without complaint, and a SingleOrDefault on that id over All throws the framework's message that the sequence contains more than one matching element. Under the new lines, enumerating MakeVets yields First Vet and then throws: "Hardcoded affiliate id 11111111-1111-1111-1111-111111111111 is used by both 'First Vet' and 'Second Vet' in the vet list. Every affiliate needs an id of its own."

The check is RejectDuplicateIds, an iterator that remembers the display name for each id it has passed on. I prefer that to loading the sequence into a list and grouping it, because these members are documented as deferred and should stay so. The argument is still evaluated when the member is accessed, so the Make methods and the Lazy reads happen at the same moment as now, while the affiliates are still built during enumeration. A caller that stops after the first few items does not pay for the rest.

I apply the check in every Make method and again in All. The inner one gives the more precise report, since it names the short list the maintainer has to open. The outer one is needed as well, because an id shared between a vet and a food supplier is invisible to either list alone, yet it breaks a lookup over All in exactly the same manner. In that case the message speaks of the complete list. Ids are then tracked twice during a pass over All, which is a small cost for a catalogue of this size beside building the affiliates themselves.

Partners needs no check of its own. It filters All, so it inherits whatever All reports, and the filter runs after the check. That means a clash involving a non-partner also stops an enumeration of Partners that gets that far. I think that is right: the catalogue is wrong as a whole, and hiding the fault from one view of it would only delay the discovery.

There is a consequence to accept openly. Today a repeated id harms only lookups of that id; afterwards a full pass over the list fails whichever id is wanted. For insurers it goes further, because the shared snapshot is filled during type initialization, so a clash there makes the whole class unusable and arrives as the inner exception of a TypeInitializationException. I still want it, because the data is constant: the fault is present in every run or in none, and anything that touches the class in development exposes it.

The second fault is a rejected name. MakeAffiliate constructs an IdentifierString and a NonEmptyString directly in the argument list of the Affiliate. I expect both constructors to throw on values they do not accept, though their exact rules still have to be checked. What such a constructor receives is only the text, so it cannot know which affiliate the text belongs to. With tables this long, a bare complaint about an invalid value leaves the maintainer searching.

MakeAffiliate is the natural place to add that knowledge, since it has the id, the kind and both raw strings in hand. Building the two names as separate steps lets the report say which of them was refused. A single try block around the whole construction would be shorter, but it would leave the field open and would also blame the entry for a failure in the timestamp. I use a local function so that the entry's details are captured rather than passed along in a long parameter list.

Suppose the vet with that same id has the resource key Second Vet, and the identifier type refuses the space. At present the caller gets whatever exception IdentifierString raises, unchanged. Under the new lines it gets an InvalidOperationException whose text starts with "Hardcoded Vet affiliate 'Second Vet' (11111111-1111-1111-1111-111111111111) has an invalid resource key 'Second Vet':" and continues with the original message. The original exception stays available as InnerException, so its type and stack are not lost. This assumes the kind prints as its member name, which is probably so.

The catch is deliberately for Exception in general. I do not want to guess which type the name classes throw, and the block surrounds nothing but one constructor call, so it cannot swallow an unrelated failure. It also never suppresses anything: it always throws again. The change of exception type is visible only for a broken entry, and nothing sensible can recover from that at run time.

Some things stay outside this work. Equal display names are not treated as an error, because the name is text for people and the lookups I know of go by id or resource key. One of those lookups does find an insurer by resource key, so a repeated key would still fail there with the generic message. I leave that alone: comparing keys depends on how the identifier type defines equality, which I would have to check first. A malformed id text also still fails while its table is being built.

Tests should first pin down the good case: All, Partners and Insurers enumerate without throwing, the order is unchanged, and every id in All is distinct. They should also confirm that two enumerations of All still produce separate vet instances, since the wrapper must not cache. The failing paths sit in private members over constant data, so exercising them needs a temporary bad entry or access to the helpers from the test project. There I would assert both display names and the list name in one message, and the field and InnerException in the other.

@@ -26,13 +26,25 @@
         /// Filters on each affiliate's IsPartner flag over a new enumeration of All. The result is
         /// deferred, so every enumeration of Partners runs every Make method again.
         /// </summary>
-        public static IEnumerable<Affiliate> Partners => All.Where(a => a.IsPartner) ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<AlviVel.Common.Domain.Life.Affiliate> AlviVel.Common.Domain.Life.HardcodedAffiliates::Partners()' is null.");
+        public static IEnumerable<Affiliate> Partners => All.Where(a => a.IsPartner);
         /// <summary>
         /// Order is insurers, microchip registrars, vets, food suppliers, then daycare providers.
         /// Each access calls the Make methods again, so the affiliates are new instances every
         /// time, except NotInsured and OtherInsurerNotOnTheList, which come from their Lazy fields.
-        /// </summary>
-        public static IEnumerable<Affiliate> All => MakeInsurers().Concat(MakeMicrochipRegistrars()).Concat(MakeVets()).Concat(MakeFoodSuppliers()).Concat(MakeDaycareProviders()) ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<AlviVel.Common.Domain.Life.Affiliate> AlviVel.Common.Domain.Life.HardcodedAffiliates::All()' is null.");
+        /// Each Make method rejects repeated ids within its own list; the check here also covers
+        /// an id shared between lists of different kinds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when two affiliates have the same id, or when an entry has a
+        /// resource key or display name that is not accepted.
+        /// </exception>
+        public static IEnumerable<Affiliate> All => RejectDuplicateIds(
+            MakeInsurers()
+                .Concat(MakeMicrochipRegistrars())
+                .Concat(MakeVets())
+                .Concat(MakeFoodSuppliers())
+                .Concat(MakeDaycareProviders()),
+            "complete");
 
         public static IEnumerable<Affiliate> MakeMicrochipRegistrars()
         {
@@ -45,7 +57,9 @@
 
             // Select is deferred: MakePartner runs when the sequence is enumerated, once per entry
             // per enumeration, not when this method returns.
-            return data.Select(d => MakePartner(d, AffiliateKind.MicrochipRegistrar)) ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<AlviVel.Common.Domain.Life.Affiliate> AlviVel.Common.Domain.Life.HardcodedAffiliates::MakeMicrochipRegistrars()' is null.");
+            return RejectDuplicateIds(
+                data.Select(d => MakePartner(d, AffiliateKind.MicrochipRegistrar)),
+                "microchip registrar");
         }
         public static IEnumerable<Affiliate> MakeFoodSuppliers()
         {
@@ -56,7 +70,9 @@
                 (new Guid("2E791008-CCD3-4239-A1FA-2EE8C90B6411"), "VetSpec", "VetSpec", new PartnerInfo(StoreProductCategory.Default, new Guid("D037EAAA-D02E-40AD-A512-8E34A6DACEAD").ToMaybe(), true), false) 
             }; 
 
-            return data.Select(d => MakePartner(d, AffiliateKind.FoodSupplier)) ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<AlviVel.Common.Domain.Life.Affiliate> AlviVel.Common.Domain.Life.HardcodedAffiliates::MakeFoodSuppliers()' is null.");
+            return RejectDuplicateIds(
+                data.Select(d => MakePartner(d, AffiliateKind.FoodSupplier)),
+                "food supplier");
         }
         public static IEnumerable<Affiliate> MakeVets()
         {
@@ -69,7 +85,9 @@
 
             // Like the other Make methods, this returns a deferred sequence; the vet affiliate is
             // created anew on every enumeration.
-            return data.Select(d => MakeNonPartner(d, AffiliateKind.Vet)) ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<AlviVel.Common.Domain.Life.Affiliate> AlviVel.Common.Domain.Life.HardcodedAffiliates::MakeVets()' is null.");
+            return RejectDuplicateIds(
+                data.Select(d => MakeNonPartner(d, AffiliateKind.Vet)),
+                "vet");
         }
         public static IEnumerable<Affiliate> MakeDaycareProviders()
         {
@@ -80,7 +98,9 @@
                 (new Guid("7856cfce-9209-449f-8458-7c22d5d31d34"), "Dogtopia", "Dogtopia", new PartnerInfo(StoreProductCategory.Default, Maybe<Guid>.Nothing, true),false)
             };
 
-            return data.Select(d => MakePartner(d, AffiliateKind.DaycareProvider)) ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<AlviVel.Common.Domain.Life.Affiliate> AlviVel.Common.Domain.Life.HardcodedAffiliates::MakeDaycareProviders()' is null.");
+            return RejectDuplicateIds(
+                data.Select(d => MakePartner(d, AffiliateKind.DaycareProvider)),
+                "daycare provider");
         }
         
         /// <summary>
@@ -202,11 +222,16 @@
             // NotInsured.Value is read eagerly when this method runs, not when the sequence is
             // enumerated. The first and last items are therefore the same cached instances in
             // every list this method returns.
-            return NotInsured.Value.ToSingleItemEnumerable()
+            var insurers = NotInsured.Value.ToSingleItemEnumerable()
                 .Concat(obsoleteCdvPartners)
                 .Concat(orderedPartners)
                 .Concat(otherInsurer.ToSingleItemEnumerable())
                 .Concat(OtherInsurerNotOnTheList.Value.ToSingleItemEnumerable());
+
+            // The Insurers snapshot enumerates this result during type initialization. An id
+            // repeated anywhere in the tables above therefore surfaces on first use of the class,
+            // as the inner exception of a TypeInitializationException.
+            return RejectDuplicateIds(insurers, "insurer");
         }
         /// <summary>
         /// Created on first Value access and then shared, so every insurer list ends with this same
@@ -249,10 +274,55 @@
             // component. Records therefore look identical across runs instead of varying with
             // startup time. A new timestamp object is built per affiliate.
             var hardCodedTimestamp = new TraceableTimestamp(ApplicationComponent.Life, new UtcTime(new Date(2019, 2, 14), TimeOfDay.Midday));
+            // The two names are built one at a time, so that a rejected value is reported together
+            // with the entry and the field it belongs to.
+            var checkedResourceKey = MakeName(() => new IdentifierString(resourceKey), "resource key", resourceKey);
+            var checkedDisplayName = MakeName(() => new NonEmptyString(displayName), "display name", displayName);
+
             // Target-typed new builds the Affiliate. The argument order is id, created, modified
             // (both the same timestamp), kind, resource key, display name, partner info, then the
             // obsolete flag.
-            return new(id, hardCodedTimestamp, hardCodedTimestamp, kind, new IdentifierString(resourceKey), new NonEmptyString(displayName), partnerInfo, isObsolete);
+            return new(id, hardCodedTimestamp, hardCodedTimestamp, kind, checkedResourceKey, checkedDisplayName, partnerInfo, isObsolete);
+
+            // The name types only see the text they are given. This adds which affiliate the text
+            // came from and keeps the original exception as the inner one.
+            T MakeName<T>(Func<T> make, string fieldName, string value)
+            {
+                try
+                {
+                    return make();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Hardcoded {kind} affiliate '{resourceKey}' ({id}) has an invalid {fieldName} '{value}': {ex.Message}",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the affiliates through unchanged and in order, and throws at the second of two
+        /// that share an id. Lookups by id expect a single match, so a repeated id is a mistake in
+        /// the tables; the message names both affiliates and the list they were found in. The
+        /// check is deferred and starts afresh on every enumeration.
+        /// </summary>
+        static IEnumerable<Affiliate> RejectDuplicateIds(IEnumerable<Affiliate> affiliates, string listName)
+        {
+            var namesById = new Dictionary<Guid, string>();
+            foreach (var affiliate in affiliates)
+            {
+                var displayName = affiliate.DisplayName.Value;
+                if (namesById.TryGetValue(affiliate.Id, out var earlierName))
+                {
+                    throw new InvalidOperationException(
+                        $"Hardcoded affiliate id {affiliate.Id} is used by both '{earlierName}' and '{displayName}' " +
+                        $"in the {listName} list. Every affiliate needs an id of its own.");
+                }
+
+                namesById.Add(affiliate.Id, displayName);
+                yield return affiliate;
+            }
         }
     }
 }
